The drag feedback adorner only works with an element that has never been placed anywhere. If a BeginDrag handler offers the dragged item itself, or any element that already sits in the window, as DragFeedback, creating the adorner throws because the element already has a visual parent. Handing back the same cached feedback element on a second drag fails the same way, since removing the adorner never lets go of it. Any element should work as feedback. An element already on screen should be shown as a picture and left where it is, and feedback elements should be reusable across drags.

The adorner that carries drag and drop feedback takes a UIElement and calls AddVisualChild on it in its constructor. That is the whole story of the child's life: nothing ever calls RemoveVisualChild. VisualChildrenCount is fixed at 1, GetVisualChild returns _child for every index, and Remove only takes the adorner out of its AdornerLayer, so the child keeps the adorner as its visual parent for as long as the adorner object lives.

That causes two failures. The first is when a handler hands in an element that is already part of a visual tree. On a drag the manager shows the handler's DragFeedback at DragFeedbackOffset, and the obvious thing for a handler to offer is the dragged item itself. SettingsAccordion's handler, for example, computes its offset from the item's own ActualHeight. A WPF visual can have only one visual parent, so AddVisualChild throws ArgumentException as soon as the adorner is built, and the drag dies before it starts. The second failure is reuse. A handler that builds one feedback Border and returns it on every drag works once. On the next drag the new adorner's AddVisualChild meets a Border whose parent is still the previous, already removed adorner, and it throws the same way.

I want both cases to work without asking callers to change anything. An element that already has a visual parent should be shown as a picture and left where it is. Otherwise the adorner would have to pull the item out of its list for the length of the drag, which would change the layout the user is dragging over. An element without a parent is shown as it is now. Once the adorner is taken away, whatever it held goes back to being parentless, so the next drag can use it again.

For the picture I take a frozen bitmap rather than showing a live VisualBrush as the feedback. A live brush would follow every change to the source during the drag. A list that dims or collapses the item being dragged, which is probably what some of these controls do or will do, would then dim or empty its own feedback. Rendering the brush once into a RenderTargetBitmap and freezing it gives an image of the item as it looked when the drag began. I render the brush into a DrawingVisual instead of rendering the source element straight into the bitmap. Rendering an element that has a parent directly includes its offset inside that parent and shifts the picture. The DrawingVisual sits at the origin and avoids that.

The brush needs care as well. By default a VisualBrush maps the bounds of the visual's content onto the target rectangle. If the content is smaller than the element's layout box, for example a label inside a padded item, the picture would be stretched. Setting ViewboxUnits to Absolute with a Viewbox of the source's RenderSize makes the brush map the element's own box one to one. The bitmap is made at 96 DPI with the width and height rounded up with Math.Ceiling, because RenderTargetBitmap wants whole pixels. The Image that shows it gets the exact RenderSize as Width and Height with Stretch.Fill, so the feedback has the same logical size as the item, and DragFeedbackOffset, a point of the feedback, still lands under the pointer where the handler meant it. For an item 120.4 by 30 the bitmap is 121 by 30 pixels and the Image measures 120.4 by 30. A source with an empty RenderSize, such as a collapsed item, gets an Image with no source and zero size. It shows nothing, which is honest, instead of throwing from RenderTargetBitmap.

I decide between the element and a picture once, in the constructor, with VisualTreeHelper.GetParent. That is the same call Remove already uses to find the layer. The element actually in the adorner's visual tree is kept in a new field, and the Child property keeps returning the element it was given. That matters because DropManager casts _feedback.Child to Control and works with it. If Child returned the Image, that cast would break whenever the feedback happened to be a snapshot.

Letting go of the element is the other half. The simplest version would be RemoveVisualChild inside Remove, but Remove is not the only way an adorner leaves its layer. A manager might call AdornerLayer.Remove directly, and might add the same adorner back later to show the feedback again. So I tie holding the child to the adorner's own visual parent. OnVisualParentChanged releases the child when the adorner loses its parent, and takes it again when the adorner gets one. Remove calls the release as well, which covers an adorner that was built but never added. A small flag records whether the child is held, so that adding and removing stay paired and a second release does nothing. Taking the child again first checks that nobody else has parented it in the meantime. If the element has moved on, the adorner simply shows nothing instead of throwing from a layout callback.

The visual child overrides then follow the flag. VisualChildrenCount reports 0 or 1. GetVisualChild throws ArgumentOutOfRangeException for any index it cannot serve instead of handing out an element it does not own. MeasureOverride and ArrangeOverride only measure and arrange the held element, and MeasureOverride still returns the adorned element's RenderSize as before. After the adorner is re-added I invalidate its measure, so the child it takes back is laid out again before it is drawn.

Take a handler that sets DragFeedback to the AccordionItem being dragged. Today the constructor throws on AddVisualChild and nothing is dragged. With the new lines the constructor sees the item's parent, builds the 120.4 by 30 Image described above, and adds that. The item stays in the accordion untouched, and Child still returns the item. Now take a handler that returns one cached Border on every drag. Today the first drag works and the second throws. With the new lines, removing the first adorner, whether by Remove or by the layer, detaches the Border, so on the second drag GetParent returns null and the Border is shown directly again.

The decision between element and picture is made once, not per frame. If a fresh element is parented somewhere else after the adorner has it, the adorner still owns it, and WPF's own rules keep that from happening. An element held by a previous adorner that was never removed is treated like any other parented element: the new adorner gets a picture of it and does not steal it. I leave hit testing alone. The adorner is already invisible to hit testing, so whatever it holds is too, and drops still reach what lies beneath.

The snapshot uses Image, which needs System.Windows.Controls, and RenderTargetBitmap, which needs System.Windows.Media.Imaging. Both are part of the WPF assemblies the file already depends on, so only the two using directives are new. The class comment currently says the adorner shows one element at its desired size. I extend it to say that an element already in a tree is shown as a picture at its render size and that Remove gives the element back, and the Child property gets a comment saying it is always the element passed in.

Nothing a caller relies on today changes. The constructor signature, Child, Location and Remove keep their names and types. A fresh element still appears at Location at its desired size and is still measured with infinite space. Remove still takes the adorner out of its layer first. The only visible differences are that two cases that threw now work, and that after removal the adorner no longer reports the element as its visual child.

A test should pin down four things. An adorner built on an element that is a child of a StackPanel leaves that element's parent unchanged, reports one visual child that is an Image the size of the element's RenderSize, and returns the original element from Child. A fresh Border passed to two adorners in turn, with Remove called on the first, can be shown by the second without an exception. After Remove, VisualChildrenCount is 0 and GetVisualChild(0) throws ArgumentOutOfRangeException. And an adorner taken out of an AdornerLayer and added back holds and arranges its element again.

@@ -1,8 +1,10 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -105,10 +107,16 @@
     /// <summary>
     /// Shows one element at Location (in the adorned element's coordinates) at its desired size,
     /// above everything else and invisible to hit testing, so drops still reach what is beneath.
+    /// The element may be a fresh one or one that already sits in a visual tree, such as the dragged
+    /// item itself; the latter is shown as a picture of it, taken when the adorner is made, at its
+    /// render size, and stays where it is. Leaving the adorner layer (or Remove) gives the element
+    /// back, so it may serve again in a later drag.
     /// </summary>
     internal class DragDropAdorner : Adorner
     {
         private readonly UIElement _child;
+        private readonly UIElement _shown;
+        private bool _holdsShown;
         private Point _location;
 
         public DragDropAdorner(UIElement adornedElement, UIElement child)
@@ -116,9 +124,13 @@
         {
             _child = child;
             IsHitTestVisible = false;
-            AddVisualChild(child);
-        }
-
+            _shown = VisualTreeHelper.GetParent(child) == null ? child : CreateSnapshot(child);
+            HoldShown();
+        }
+
+        /// <summary>
+        /// The element given to the adorner, also when a picture of it is what is shown.
+        /// </summary>
         public UIElement Child
         {
             get { return _child; }
@@ -140,28 +152,102 @@
             {
                 layer.Remove(this);
             }
+            ReleaseShown();
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (VisualTreeHelper.GetParent(this) == null)
+            {
+                ReleaseShown();
+            }
+            else
+            {
+                HoldShown();
+                InvalidateMeasure();
+            }
+        }
+
+        private void HoldShown()
+        {
+            if (!_holdsShown && VisualTreeHelper.GetParent(_shown) == null)
+            {
+                AddVisualChild(_shown);
+                _holdsShown = true;
+            }
+        }
+
+        private void ReleaseShown()
+        {
+            if (_holdsShown)
+            {
+                RemoveVisualChild(_shown);
+                _holdsShown = false;
+            }
         }
 
         protected override int VisualChildrenCount
         {
-            get { return 1; }
+            get { return _holdsShown ? 1 : 0; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return _child;
+            if (!_holdsShown || index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _shown;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (_holdsShown)
+            {
+                _shown.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
             return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _child.Arrange(new Rect(_location, _child.DesiredSize));
+            if (_holdsShown)
+            {
+                _shown.Arrange(new Rect(_location, _shown.DesiredSize));
+            }
             return finalSize;
         }
+
+        /// <summary>
+        /// Paints an element that already has a visual parent into a frozen bitmap of its render
+        /// size, so the picture neither moves the element nor follows later changes to it.
+        /// </summary>
+        private static UIElement CreateSnapshot(UIElement source)
+        {
+            Size size = source.RenderSize;
+            int width = (int)Math.Ceiling(size.Width);
+            int height = (int)Math.Ceiling(size.Height);
+            Image image = new Image();
+            image.Width = size.Width;
+            image.Height = size.Height;
+            image.Stretch = Stretch.Fill;
+            if (width > 0 && height > 0)
+            {
+                VisualBrush brush = new VisualBrush(source);
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(new Point(), size);
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(new Point(), size));
+                }
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                bitmap.Freeze();
+                image.Source = bitmap;
+            }
+            return image;
+        }
     }
 }
